When a timed item is about to run out, the only cue is a mask that has almost drained away, so the effect ends with little warning. Make the item's icon visibly signal the last few seconds, with an adjustable lead time that can also switch it off.

While `isUsing` is set and `Global.isOpenUI` is not, each frame lowers `imageMask.fillAmount` by `Time.deltaTime / _maxTime`, and once it reaches 0 the effect is reverted. The drain is the only sign of time passing, and it is weakest when it matters most. With `_maxTime` at 60, five seconds left means a fill of about 0.083, a thin sliver that barely changes from one frame to the next. A player relying on the effect can easily miss that it is about to stop.

I want the icon to pulse over a final stretch, with the length and the dimmest opacity as public fields beside `_maxTime`, so they can be tuned in the same way. A sound would also work, but an end sound already follows shortly after and the two could blur together. I derive the seconds left from the fill amount instead of keeping a second countdown. The pulse then cannot drift from the mask, and it stands still whenever the drain is paused. I set the opacity through the icon's canvas renderer, which leaves its configured `color` alone.

At 30 seconds left the icon is fully opaque today and stays so. At 4.75 seconds it is also fully opaque today; with a lead of 5 and a lowest opacity of 0.3, the ping-pong value is 0.5 and the opacity becomes 0.65. At 4.5 seconds it reaches 0.3, and at 4 it is back to 1, giving one pulse per second.

The last frame matters most, because the icon must not stay dimmed after the effect ends. The fill is clamped at 0, the ping-pong of 0 is 0, and the opacity lands on exactly 1 before the end branch runs, so no separate reset is needed. A lead time of 0 never satisfies the strict comparison, which switches the pulse off. A lead longer than `_maxTime` simply pulses throughout. A test should pin the opacity above the lead time, at a half second inside it, and at expiry, plus the zero setting.

@@ -27,6 +27,16 @@
     /// deltaTime / _maxTime per frame, so 60 gives one minute, paused while Global.isOpenUI is set.
     /// </summary>
     public float _maxTime = 60;
+
+    /// <summary>
+    /// Seconds before the end of a timed item at which its icon starts to pulse; 0 turns it off.
+    /// </summary>
+    public float _warnTime = 5;
+
+    /// <summary>
+    /// Lowest icon opacity reached during the pulse, from 0 to 1.
+    /// </summary>
+    public float _warnAlpha = 0.3f;
     bool isUsing;
 
     void Awake()
@@ -149,6 +159,15 @@
         if (isUsing)
         {
             imageMask.fillAmount -= Time.deltaTime / _maxTime;
+            // Pulses once per second near the end. With no time left the opacity is exactly 1, so
+            // the icon is never left dimmed.
+            float timeLeft = imageMask.fillAmount * _maxTime;
+            float alpha = 1;
+            if (timeLeft < _warnTime)
+            {
+                alpha = Mathf.Lerp(1, _warnAlpha, Mathf.PingPong(timeLeft * 2, 1));
+            }
+            imageItem.canvasRenderer.SetAlpha(alpha);
             if (imageMask.fillAmount <= 0)
             {
                 // Reverts the timed effect, frees the shared slot and plays the item's "End"
